Saving writes straight over the only copy of a save. If that write is cut short, the player's previous progress is already gone and the next load simply fails. Please add an opt-in setting, `BackupEnabled`, off by default. With it on, every completed save also leaves a second copy beside it, and loading by name uses that copy when the main file cannot be loaded. A load that fails with the setting on should leave the caller's dictionaries alone. Deleting a save must remove its copy too, whether or not the setting is on at the time.

The weak point is the write itself. save_game_state_to_file opens save_path with FileMode.Create, which truncates whatever is there, and then writes the header and the payload in two calls. From the moment the stream opens until the second Write finishes, the old save no longer exists and the new one is incomplete. A crash, a killed app or a full disk in that window leaves a partial file and nothing to return to.

On the way back in, load_game_state_from_file asks load_bytes_from_file for the bytes and returns false when it gets null. One name leads to one file, so once that file is damaged the caller has nowhere else to look. For a game this is the worst moment to lose data, because the earlier progress was fine until the program replaced it.

The remedy is a second file, and the question is when to write it. Copying the old main file aside before each save is the obvious order, but it has a trap: if the main file is already damaged, the next save copies the damage over the good backup. I copy after the main write has closed instead. The backup is then taken from a file whose writes have just completed, and while the main file is being rewritten the backup holds the last completed save. If the copy is what gets interrupted, the main file is already whole.

That order has a cost. The first save made after the setting is turned on has no backup behind it, so an existing save is still exposed during that one write. The copy also equals the latest save, so it protects against damage and does not work as an undo. Both seem acceptable, since the aim is to survive a broken write and not to keep history.

A failure to write the copy should not be reported as a failed save. The method returns null on failure, and by then the main file is written, so null would mislead the caller. I give the copy its own try and catch, in the same swallow-the-exception style the file probably uses elsewhere. After such a failure the backup may be older or incomplete, but the main file is good and the next completed save tries the copy again.

For loading, the simplest idea is to keep the present path and try the backup once it returns false. I don't trust that fully. The comment further down this method probably still warns that sections parsed before a failure may already have replaced the caller's dictionaries. I also believe the parser decides that a section was rejected by finding its dictionary null, so a caller who passes dictionaries that already exist could get true from a badly truncated file. That has to be checked in the parsing code, but the fallback should not depend on it.

So with the setting on, each candidate file is loaded into four fresh locals that start as null, through load_game_state_from_file_path, and the caller's dictionaries are assigned only after that call returns true. A rejected section then shows up as a failure, and a partly parsed main file never mixes with the contents of the backup. If both files fail, the method returns false and the caller keeps what was passed in. I expect load_game_state_from_file_path to return false for a missing file, which also covers a main file that is absent while its copy exists.

With the setting off, the new branch is skipped and the method runs the lines it runs today. An empty name also skips the branch and reaches load_bytes_from_file as before. I leave loading by explicit path alone, because somebody who names a file means that file. Loading raw bytes by name stays single-file too: bytes alone do not say whether they will parse, so there is no sound point at which to switch to the copy.

Take the name "slot1". get_save_file_path gives "<directory>/slot1.sav", and the copy goes to "<directory>/slot1.sav.bak". Suppose a save completes with the setting on and the next one dies partway through. Under the present lines, load_game_state_from_file("slot1") has only the damaged slot1.sav to work with, and the earlier progress is lost. Under the new lines slot1.sav is tried first and fails, then slot1.sav.bak is loaded, and the call returns true with the data of the last completed save.

Deletion needs care, because otherwise the feature brings saves back. delete_save_files returns early when the main file is missing, so the backup has to be removed before that check. It also has to go regardless of the setting: if a backup is written, the setting is turned off, the save is deleted and the setting is turned on again, a leftover slot1.sav.bak would bring the deleted slot back. Removing the backup first also means that an interruption between the two deletions leaves the main file and not an orphaned copy. The summary above the method says it removes only the file in the save directory, so that wording has to change as well.

One limit remains for anyone who switches the setting on and off. Saves made while it is off do not refresh the copy, so turning it on again and then hitting a damaged main file yields older progress. Deleting the backup on every save made with the setting off would avoid that, but it would also throw away the only fallback, so I leave it. The save format does not change: the backup is a plain copy of the .sav file and carries the same header and payload.

Tests should save "slot1" with the setting on, truncate slot1.sav to a few bytes, pass in dictionaries that already hold entries, and expect true with the saved values. With both files truncated the result should be false and those entries should still be there. With the setting off, no .bak file should appear after a save, and a truncated main file should not be rescued by a backup left from earlier. Deleting should remove both files with the setting on or off, including when only the backup exists.

@@ -44,6 +44,7 @@
     }
 
     private const string SAVE_FILE_EXTENSION = ".sav";
+    private const string BACKUP_FILE_EXTENSION = ".bak"; // Appended after SAVE_FILE_EXTENSION
 
     /// <summary>
     /// Header of the file most recently passed to load_bytes_from_file_path, or null if that header
@@ -53,6 +54,13 @@
 
     // public API
     public static bool CompressionEnabled { get; set; }
+
+    // public API - backups
+    /// <summary>
+    /// Off by default. When on, each completed save is also copied to a backup file beside it, and
+    /// load_game_state_from_file uses that backup if the main file cannot be loaded.
+    /// </summary>
+    public static bool BackupEnabled { get; set; }
 
     // public API - encryption
     private static string s_encryption_key = null;
@@ -185,6 +193,21 @@
 			{
 				file_stream.Write(file_header, 0, file_header.Length);
 				file_stream.Write(serialized_data, 0, serialized_data.Length);
+			}
+
+			// Copied only after the main file is complete, so a write that is cut short above
+			// leaves the backup of the last completed save untouched.
+			if (BackupEnabled)
+			{
+				try
+				{
+					File.Copy(save_path, get_backup_file_path(save_file_name), true);
+				}
+				catch (Exception e)
+				{
+					// The main file is already written, so the save still counts as successful.
+					string message = e.Message;
+				}
 			}
 			
 	        // In Android debug builds a second copy with the same bytes goes to a fixed external
@@ -297,6 +320,36 @@
 							                     ref Dictionary<string, double> double_dictionary,
 							                     ref Dictionary<string, string> string_dictionary)
 	{
+		if (BackupEnabled && !String.IsNullOrEmpty(save_file_name))
+		{
+			string[] candidate_paths = new string[]
+			{
+				get_save_file_path(save_file_name),
+				get_backup_file_path(save_file_name)
+			};
+
+			foreach (string candidate_path in candidate_paths)
+			{
+				// Each file is parsed into fresh dictionaries, so a damaged main file neither
+				// passes as loaded nor leaves partial data with the caller.
+				Dictionary<string, int> loaded_ints = null;
+				Dictionary<string, float> loaded_floats = null;
+				Dictionary<string, double> loaded_doubles = null;
+				Dictionary<string, string> loaded_strings = null;
+
+				if (load_game_state_from_file_path(candidate_path, ref loaded_ints, ref loaded_floats, ref loaded_doubles, ref loaded_strings))
+				{
+					int_dictionary = loaded_ints;
+					float_dictionary = loaded_floats;
+					double_dictionary = loaded_doubles;
+					string_dictionary = loaded_strings;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		byte[] raw_save_data = load_bytes_from_file(save_file_name);
 		if (raw_save_data == null)
 		{
@@ -345,8 +398,9 @@
 	
 	#region File Deleting
     /// <summary>
-    /// Removes only the file in the save directory and leaves the Android debug copy in place. An
-    /// empty name or a missing file does nothing.
+    /// Removes the file in the save directory and its backup, whether or not BackupEnabled is on,
+    /// and leaves the Android debug copy in place. An empty name does nothing, and a missing file
+    /// is skipped.
     /// </summary>
     public static void delete_save_files(string save_file_name)
 	{
@@ -356,6 +410,14 @@
 		}
 
 		String save_path = get_save_file_path(save_file_name);
+
+		// The backup goes first, and even without a main file, so that a deleted save cannot come
+		// back from it.
+		string backup_path = get_backup_file_path(save_file_name);
+		if (File.Exists(backup_path))
+		{
+			File.Delete(backup_path);
+		}
 
 		if (!File.Exists(save_path))
 		{
@@ -387,6 +449,12 @@
 	{
 		// Example: "slot1" becomes "<directory>/slot1.sav".
 		return String.Concat(get_save_file_directory(), "/", save_file_name, SAVE_FILE_EXTENSION);
+	}
+
+	private static string get_backup_file_path(string save_file_name)
+	{
+		// Example: "slot1" becomes "<directory>/slot1.sav.bak".
+		return String.Concat(get_save_file_path(save_file_name), BACKUP_FILE_EXTENSION);
 	}
 	#endregion
 
